The channel change panel can only grow. Server, section and channel entries can be cloned into their columns, but an entry can never be taken out again. A server, section or channel that goes away would stay on screen. Please make it possible to remove a single entry from any of the three columns by its position. The rest of the column should close up without a gap. The entry's labels must leave with it, so the button and label lists keep matching. Each remaining clone's name should keep matching its place in the column, so entries added later never reuse a name that is still taken.

Today each column is filled only through its AddItem_ method. The method clones the prefab into the prefab's parent and places it 70 units below the previous clone, using the list count before adding. It names the clone after that same count, then appends the button and its label to two parallel lists. The channel column appends a second label to m_listLabel_ChannelCnt. Nothing in the class ever takes an entry back out. The lists and the clones only accumulate, so a panel that has to reflect a server, section or channel going away has no way to do it.

ReSetPosition already hints at removal. It recomputes every y from the list index rather than from the current position, which only matters if the lists can shrink in the middle. Today nothing calls it in a way that could change anything. So the natural building block is there. What is missing is the step that removes an entry and then hands the column to ReSetPosition.

I will give each column its own removal method taking an index, next to its AddItem_ counterpart. I considered one generic method that takes the lists as parameters. The AddItem_ methods are written out per column, and the channel column has the extra count label. Three small, explicit methods fit the file better and make it obvious that RemoveItem_Channel also drops the entry from m_listLabel_ChannelCnt. Each method destroys the clone's GameObject through the stored UIButton. It then removes index i from the button list and from every label list of that column, and calls ReSetPosition. Removing from all the lists at the same index is what keeps the documented invariant: index i in one list still matches index i in the other.

Naming is the subtle part. AddItem_ names a clone after the count at creation time. Say there are three servers named "0", "1" and "2" at y = py, py − 70 and py − 140, where py is the prefab's y. Removing index 1 leaves two entries. The next AddItem_Server then sees a count of 2 and creates a second clone named "2" while the old "2" still exists. The button handlers receive the clicked GameObject, so duplicate or out-of-order names would probably make it impossible to tell entries apart by name. For that reason ReSetPosition will also rename every clone to its list index while it restacks. With that in place, removing index 1 moves the former "2" up to py − 70 and renames it "1". A later AddItem_Server creates "2" at py − 140, exactly where a fresh third entry would sit. The rename happens inside ReSetPosition and not inside the removal methods, so the rule "name equals index" lives in the same place as "y equals prefab y minus 70 times index".

Renaming inside ReSetPosition changes nothing when the lists were only ever appended to. Each clone was already named with its index at creation, so assigning i.ToString() again is a no-op. Positions likewise come out identical for an append-only column. I will extend the summary comment on ReSetPosition and the header comment so they mention the renaming and the removal. Otherwise the header would claim the class only builds and re-stacks.

For edge cases, an index below zero or at or beyond the button list's count is ignored and leaves the column untouched. The removal is meant to follow the same list the caller reads indexes from. A bad index should not throw in the middle of UI updates, and it should not leave the lists out of step. Removing the last remaining entry empties all lists of that column, and ReSetPosition then loops zero times for it. Removing the last index needs no restack of the others, but calling ReSetPosition anyway is harmless and keeps the methods uniform. Destroy in Unity is deferred to the end of the frame, so the destroyed clone lingers briefly. It is already out of the lists, though, so ReSetPosition will not move or rename it, and no later index can reach it.

One assumption carries over from the existing code: each clone has a UIButton. AddItem_ stores item.GetComponent<UIButton>() and ReSetPosition already dereferences the stored entries, so the removal methods rely on the same thing when they reach the GameObject through the button. The prefabs themselves are never destroyed. Only clones enter the lists, so removing entries cannot take the template away from later AddItem_ calls.

Restacking all three columns on every removal is slightly more work than restacking one. But ReSetPosition is the single existing routine for this, the columns are short, and splitting it into per-column functions would spread the layout rule over more places than it gains.

Callers outside the class are unaffected. The new methods are private like the AddItem_ ones, and BN_Close keeps its behaviour. The channel lobby only holds a reference to this panel and calls BN_Close, and it keeps getting exactly what it gets now.

A test should build a column of three entries, remove the middle one and check several things. The list counts must drop to two, with button and label lists of equal length. The remaining clones must sit at the prefab's y and 70 below it, named "0" and "1". A further add must produce "2" at 140 below. For channels, the test should confirm that m_listLabel_ChannelCnt shrinks together with m_listLabel_Channel. An out-of-range index such as −1 or the current count should leave everything unchanged.

@@ -2,8 +2,10 @@
  * Builds three stacked button columns, for servers, sections and channels, by cloning a prefab per
  * entry into the prefab's own parent. Each clone sits 70 units below the previous one. Each column
  * keeps a button list and a label list that are filled together, so index i in one matches index i
- * in the other; channel entries carry a second label. ReSetPosition re-stacks every column from
- * list indexes, and BN_Close hides the view and the panel.
+ * in the other; channel entries carry a second label. An entry can be removed by index, which
+ * destroys its clone, drops it from every list of its column and re-stacks. ReSetPosition re-stacks
+ * every column from list indexes and renames each clone to its index, and BN_Close hides the view
+ * and the panel.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,20 @@
         m_listLabel_Server.Add(label);
     }
 
+    private void RemoveItem_Server(int index)
+    {
+        // Destroys the clone at index and drops its label too, so both lists stay parallel, then
+        // re-stacks so no gap is left where the entry was. An index out of range is ignored.
+        if (index < 0 || index >= m_listBN_Server.Count)
+            return;
+
+        Destroy(m_listBN_Server[index].gameObject);
+        m_listBN_Server.RemoveAt(index);
+        m_listLabel_Server.RemoveAt(index);
+
+        ReSetPosition();
+    }
+
     private void AddItem_Section()
     {
         // Same layout rule as servers: y is the prefab's y minus 70 times the section's index.
@@ -70,6 +86,19 @@
 
         m_listBN_Section.Add(item.GetComponent<UIButton>());
         m_listLabel_Section.Add(label);
+    }
+
+    private void RemoveItem_Section(int index)
+    {
+        // Same removal rule as servers: the clone and its label leave together, then re-stack.
+        if (index < 0 || index >= m_listBN_Section.Count)
+            return;
+
+        Destroy(m_listBN_Section[index].gameObject);
+        m_listBN_Section.RemoveAt(index);
+        m_listLabel_Section.RemoveAt(index);
+
+        ReSetPosition();
     }
 
     private void AddItem_Channel()
@@ -90,23 +119,41 @@
         m_listLabel_ChannelCnt.Add(label2);
     }
 
+    private void RemoveItem_Channel(int index)
+    {
+        // Both channel labels are dropped at the same index as the button.
+        if (index < 0 || index >= m_listBN_Channel.Count)
+            return;
+
+        Destroy(m_listBN_Channel[index].gameObject);
+        m_listBN_Channel.RemoveAt(index);
+        m_listLabel_Channel.RemoveAt(index);
+        m_listLabel_ChannelCnt.RemoveAt(index);
+
+        ReSetPosition();
+    }
+
     /// <summary>
     /// Recomputes every y from the list index instead of the current position, so each column forms
-    /// a gap-free stack in list order.
+    /// a gap-free stack in list order. Each clone is also renamed to its index, so names stay
+    /// unique and match positions after a removal.
     /// </summary>
     private void ReSetPosition()
     {
         for (int i = 0; i < m_listBN_Server.Count; i++)
         {
             m_listBN_Server[i].transform.localPosition = new Vector3(prefabServer.transform.localPosition.x, prefabServer.transform.localPosition.y + (-70 * i));
+            m_listBN_Server[i].gameObject.name = i.ToString();
         }
         for (int i = 0; i < m_listBN_Section.Count; i++)
         {
             m_listBN_Section[i].transform.localPosition = new Vector3(prefabSection.transform.localPosition.x, prefabSection.transform.localPosition.y + (-70 * i));
+            m_listBN_Section[i].gameObject.name = i.ToString();
         }
         for (int i = 0; i < m_listBN_Channel.Count; i++)
         {
             m_listBN_Channel[i].transform.localPosition = new Vector3(prefabChannel.transform.localPosition.x, prefabChannel.transform.localPosition.y + (-70 * i));
+            m_listBN_Channel[i].gameObject.name = i.ToString();
         }
     }
     #endregion
